Calling Install a second time on the same InputInfo fails whenever the chosen flags include a modifier key. The button, wheel and tracer parts are rebuilt with fresh state, but the first modifier that is already in the table makes the call throw partway through. The object is left half reinstalled, and the modifiers keep their old state. A parameterless Install() repeated after a settings change always hits this.

Reinstalling should treat modifiers like every other flagged part and give them fresh trackers without an error. When the modifier table would overflow, Install should fail before it changes anything.

The flags overload of Install always rebuilds LeftButton and replaces every other flagged part with a new instance: KeyTracer, the extra buttons, Wheel and PointerTracer. Its modifier section works differently. Each modifier flag leads to a RegisterModifier call, and RegisterModifier uses Dictionary.Add. Add throws when the virtual key code is already in _modifiers. The summary above the method admits this: a second Install with the same modifier flags throws on the duplicate key after the parts above it have already been replaced. The options overload and the parameterless Install() both delegate here, so they inherit the failure.

Take Install() called twice. The first call registers nine modifiers: the eight Ctrl/Alt/Shift/Win keys plus code 255 for Fn. On the second call the mouse parts, KeyTracer and PointerTracer are all replaced. Then RegisterModifier(Key.LeftCtrl, ...) reaches Dictionary.Add with a code that is already present and throws. The caller gets an exception, the mouse parts are new, and every modifier still holds its old button with its old status and old timing settings. That mixed state is worse than either outcome alone.

The same half-done state also appears on a real overflow. Suppose a caller registered ten keys of their own and then installs with the full keyboard preset. Today LeftCtrl through RightShift are added one by one until the count reaches sixteen. The LWin registration then throws InvalidOperationException. By that point all the mouse parts are replaced and six modifiers have been added that the caller never got confirmation for.

I want Install to have one rule for every part: a flagged part is replaced by a new instance. For a modifier that means putting a new InputButton under the existing code rather than adding a second entry. I do this in a small private helper. If the code is already a key of _modifiers, it assigns through the indexer. Otherwise it goes through RegisterModifier, so the capacity check and its message stay in one place. Assigning through the Dictionary indexer overwrites the existing entry in place, so the enumeration order is kept. That order drives the text order in GetModificationString and the high-slot assignment in GetModificationCode. Reinstalling therefore does not reshuffle either output.

I considered changing RegisterModifier itself to overwrite silently. That would change a public method's documented behaviour: a key already present makes Dictionary.Add throw. Callers may depend on that to detect double registration. The problem belongs to Install's replace semantics, so the fix stays inside Install and RegisterModifier keeps its contract.

For the overflow case I check capacity before anything is touched. A second private helper walks the same nine modifier flags and counts those whose code is not yet registered. It uses IsModifierRegistered for the Key overload and for 255u. Install compares _modifiers.Count plus that count with MaxModifierCount. If the sum is too large, it throws the same InvalidOperationException that RegisterModifier would, formatted from MaxModifierCount and MaxModifierCount + 1, before LeftButton is rebuilt. In the ten-custom-keys example, 10 + 9 = 19 exceeds 16, so Install throws at once: the count stays at ten and no part changes. With the CtrlAltShift preset instead, 10 + 3 = 13 passes, and the three keys are added as they are today. Once the precheck has passed, the RegisterModifier branch inside the helper can no longer overflow. I keep it anyway because it is the natural path for a new key.

There is one behaviour change callers could notice. A key that the caller registered by hand before Install, for example LeftCtrl with its own click speed, now gets a new button built from Install's timing arguments if the flags include that key. Today that case throws. Replacing is consistent with how Install already treats RightButton or Wheel that a caller assigned earlier. Keys outside the flags, including any custom codes, are left untouched. Install still does not clear the table.

Two summaries become false and need new wording. The flags overload summary should say that modifiers already registered are replaced in place and that an overflow is detected before any part is replaced. The options overload summary should stop saying that an already-registered modifier makes it throw. It should now say that only an overflowing table does. The RegisterModifier summaries remain accurate. The comment about Fn being stored under code 255 is also still true.

For tests, I would pin down the following. Install() called twice does not throw and leaves nine modifiers registered. GetModificationString after a reinstall lists keys in the same order as after the first install. A modifier's status from before the reinstall does not survive it. When the caller has registered enough extra codes, installing the full keyboard preset throws InvalidOperationException, and LeftButton is still the same instance afterwards with the modifier count unchanged. Finally, a direct RegisterModifier with a duplicate key still throws as before.

@@ -86,6 +86,43 @@
             else throw new InvalidOperationException(string.Format(System_Extension_Library.System.Windows.Input.System_Windows_Input.ERR_InputInfo_MaxNumberOfModifiers, MaxModifierCount, MaxModifierCount + 1));
         }
         /// <summary>
+        /// Used by Install: a code already in the table gets a new InputButton in place, keeping
+        /// its position in the table's order, and any other code goes through RegisterModifier.
+        /// </summary>
+        private void InstallModifier(uint vKeyCode, double clickSpeed, System.Drawing.Size clickSize, int maxClick)
+        {
+            if (_modifiers.ContainsKey(vKeyCode))
+                _modifiers[vKeyCode] = new InputButton(clickSpeed, clickSize, maxClick);
+            else RegisterModifier(vKeyCode, clickSpeed, clickSize, maxClick);
+        }
+        /// <summary>
+        /// Counts the modifier flags in partsToInstall whose code is not registered yet, so Install
+        /// can check the table's capacity before it replaces anything.
+        /// </summary>
+        private int CountModifiersToAdd(Parts partsToInstall)
+        {
+            int count = 0;
+            if ((partsToInstall & Parts.LeftCtrl) == Parts.LeftCtrl && !IsModifierRegistered(Key.LeftCtrl))
+                count++;
+            if ((partsToInstall & Parts.RightCtrl) == Parts.RightCtrl && !IsModifierRegistered(Key.RightCtrl))
+                count++;
+            if ((partsToInstall & Parts.LeftAlt) == Parts.LeftAlt && !IsModifierRegistered(Key.LeftAlt))
+                count++;
+            if ((partsToInstall & Parts.RightAlt) == Parts.RightAlt && !IsModifierRegistered(Key.RightAlt))
+                count++;
+            if ((partsToInstall & Parts.LeftShift) == Parts.LeftShift && !IsModifierRegistered(Key.LeftShift))
+                count++;
+            if ((partsToInstall & Parts.RightShift) == Parts.RightShift && !IsModifierRegistered(Key.RightShift))
+                count++;
+            if ((partsToInstall & Parts.LeftWin) == Parts.LeftWin && !IsModifierRegistered(Key.LWin))
+                count++;
+            if ((partsToInstall & Parts.RightWin) == Parts.RightWin && !IsModifierRegistered(Key.RWin))
+                count++;
+            if ((partsToInstall & Parts.Fn) == Parts.Fn && !IsModifierRegistered(255u))
+                count++;
+            return count;
+        }
+        /// <summary>
         /// Both overloads only test whether the code is a key of _modifiers, not whether that key
         /// is pressed.
         /// </summary>
@@ -246,12 +283,15 @@
         /// <summary>
         /// Builds parts from a Parts flag set: LeftButton always, and every other part only when
         /// its flag is present. Each flagged part is replaced by a new instance, while parts whose
-        /// flag is absent keep whatever they held before. Modifiers go through RegisterModifier, so
-        /// a second Install with the same modifier flags throws on the duplicate key, after the
-        /// parts above it have already been replaced.
+        /// flag is absent keep whatever they held before. Flagged modifiers that are already
+        /// registered get a new button in place, and the rest are registered, so a second Install
+        /// with the same flags succeeds. If the new modifiers would take the table past
+        /// MaxModifierCount, it throws InvalidOperationException before any part is replaced.
         /// </summary>
         public void Install(double clickSpeed, System.Drawing.Size clickSize, int maxClick, double rollSpeed, double moveSpeed, double keyInSpeed, Parts partsToInstall)
         {
+            if (_modifiers.Count + CountModifiersToAdd(partsToInstall) > MaxModifierCount)
+                throw new InvalidOperationException(string.Format(System_Extension_Library.System.Windows.Input.System_Windows_Input.ERR_InputInfo_MaxNumberOfModifiers, MaxModifierCount, MaxModifierCount + 1));
             LeftButton = new InputButton(clickSpeed, clickSize, maxClick);
             if ((partsToInstall & Parts.KeyTracer) == Parts.KeyTracer)
             {
@@ -283,41 +323,41 @@
             }
             if ((partsToInstall & Parts.LeftCtrl) == Parts.LeftCtrl)
             {
-                RegisterModifier(Key.LeftCtrl, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.LeftCtrl), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.RightCtrl) == Parts.RightCtrl)
             {
-                RegisterModifier(Key.RightCtrl, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.RightCtrl), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.LeftAlt) == Parts.LeftAlt)
             {
-                RegisterModifier(Key.LeftAlt, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.LeftAlt), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.RightAlt) == Parts.RightAlt)
             {
-                RegisterModifier(Key.RightAlt, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.RightAlt), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.LeftShift) == Parts.LeftShift)
             {
-                RegisterModifier(Key.LeftShift, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.LeftShift), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.RightShift) == Parts.RightShift)
             {
-                RegisterModifier(Key.RightShift, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.RightShift), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.LeftWin) == Parts.LeftWin)
             {
-                RegisterModifier(Key.LWin, clickSpeed, clickSize, maxClick);
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.LWin), clickSpeed, clickSize, maxClick);
             }
             if ((partsToInstall & Parts.RightWin) == Parts.RightWin)
             {
-                RegisterModifier(Key.RWin, clickSpeed, clickSize, maxClick);
-            }
-            // Fn has no Key value, so it is registered under code 255, which GetModificationCode
+                InstallModifier((uint)KeyInterop.VirtualKeyFromKey(Key.RWin), clickSpeed, clickSize, maxClick);
+            }
+            // Fn has no Key value, so it is installed under code 255, which GetModificationCode
             // reads back at bit 32.
             if ((partsToInstall & Parts.Fn) == Parts.Fn)
             {
-                RegisterModifier(255u, clickSpeed, clickSize, maxClick);
+                InstallModifier(255u, clickSpeed, clickSize, maxClick);
             }
         }
         /// <summary>
@@ -339,8 +379,9 @@
         }
         /// <summary>
         /// LeftMouseButton is always included, and each option value adds the parts its name
-        /// says; values not listed add nothing. Delegates to the flags overload, so a modifier that is
-        /// already registered makes this throw too.
+        /// says; values not listed add nothing. Delegates to the flags overload, so modifiers that are
+        /// already registered are replaced, and only a modifier table that would overflow makes this
+        /// throw.
         /// </summary>
         public void Install(double clickSpeed, System.Drawing.Size clickSize, int maxClick, double rollSpeed, double moveSpeed, double keyInSpeed, MouseInstallationOptions options1, KeyboardInstallationOptions options2)
         {
